The mask gives every operation the same fixed wait: one second after opening it shows, and 15 seconds later it puts up the timeout message whose callback exits login and reloads the loading scene. Some work that sits behind the mask, such as a store purchase or a slow exchange, can easily take longer than that. The player is then thrown out of a session that was still healthy. Callers need a way to ask for a longer wait when they open the mask. Existing callers that open it plainly must keep today's 15 seconds and today's behaviour.

Today `DelayShow` is restarted by every `Open`. It hides `m_rootNode`, waits one second, shows the root unless the current scene is a `LoadingScene`, and then waits a hard-coded `WaitForSeconds(15f)`. After that it calls `MessageBoxHelper.HandleLog`, and the callback closes the mask, calls `LoginModel.ExitLogin()` and loads `LoadingScene`. Nothing a caller does can change that 15. The timeout message is destructive, because it ends the login, so an operation that is simply slow gets treated the same as a dead connection.

The mask is opened from many places: advertising screens, code exchange, comments, login, the network delay handler and the payment model. They all go through `MaskUIHelper.Open()`, which takes no arguments and just calls `OpenWindow(WindowDef.MaskUI)`. I want those calls to keep compiling and keep their 15 seconds. So I leave the parameterless `Open()` alone and add an overload, `MaskUIHelper.Open(float timeoutSeconds)`. It performs the plain open and then hands the requested wait to the window.

The tempting route is to pass the timeout through `Open(object[] param)`. I do not know how `WindowManager.OpenWindow` forwards parameters, and this file never calls it with any. The helper already fetches the window with `GetWindow<MaskUI>(WindowDef.MaskUI)` in `Close`, so I reuse that call. After opening, it looks the window up and calls a new public method, `ExtendTimeout(seconds)`, if the window exists.

Timing matters here. `DelayShow` is started inside `Open`, but it only reads the timeout when it reaches the second yield, one second later. If I replace the literal with a field, `m_timeout`, a value set right after `OpenWindow` returns is picked up by the coroutine that was just restarted. This assumes `OpenWindow` runs `MaskUI.Open` synchronously. That is probably so, since the open count already relies on each `Open` reaching the window at once.

Nesting needs a rule. Several operations can hold the mask at the same time; `m_openCount` exists for exactly that. Each nested `Open` restarts `DelayShow`. If a plain open reset the wait to 15 seconds, it would cut short a payment that had asked for 60. So `ExtendTimeout` only ever raises `m_timeout`. The longest wait requested while the mask is held wins, and a smaller value, or a zero or negative one, is ignored.

The value also has to return to the default. I reset it in `Open` when `m_openCount` is still zero or less, just before the count is raised. That marks a fresh mask. Resetting there rather than only in `Close` also covers the case in `CloseIndex` where the count drops to zero on an already inactive object and `Close` is never reached through `DelayCloseIE`. The default is a `DefaultTimeout` constant of 15 seconds, and the field starts at that value, so an untouched mask behaves exactly as before.

For example, a caller uses `MaskUIHelper.Open(60f)` before a purchase. Today the root shows after 1 second and the message appears 16 seconds after the open. With the new code the root still shows after 1 second, and the message appears at 61 seconds. Now suppose another component calls plain `MaskUIHelper.Open()` while that purchase is pending. The count goes from 1 to 2 and `DelayShow` restarts. Because the count was not zero, `m_timeout` stays at 60, so the message would come 61 seconds after this second open. Once both `CloseIndex` calls bring the count to zero and the window closes, the next plain open starts again at 15 seconds.

There is one edge I accept. A call to `ExtendTimeout` made more than a second after the `Open` that restarted `DelayShow` misses the wait that is already running. It only takes effect at the next restart. The helper calls it immediately after opening, so this only matters for code that calls the method directly much later. I say so in its summary. `DelayCloseIE`, the `LoadingScene` check and the message callback are unchanged. The one-second show delay also stays fixed, because the need is only about when the player is forced out.

The header comment says "After 15 more seconds", so it has to name the new rule. The new members get summaries in the same style as `m_openCount`'s. No protocol, stored data or window definition is touched, and `NetManager` closing the window directly still goes through `Close` as before.

A test should pin down a few cases. Plain `MaskUIHelper.Open()` still prompts 16 seconds after opening. `Open(60f)` prompts at 61 seconds. A plain open nested inside a 60-second one does not shorten it. Requests of 5 or 0 seconds leave the wait at 15. After the count returns to zero and the mask closes, a fresh plain open is back to 15 seconds.

@@ -2,8 +2,9 @@
  * A blocking mask window with a counter of its openings. Each MaskUIHelper.Open opens it and
  * raises the count, and each MaskUIHelper.Close lowers it; only when the count reaches zero is the
  * root hidden and the window closed. Every Open restarts DelayShow, which shows the root after one
- * second unless the current scene is LoadingScene. After 15 more seconds it shows a message whose
- * callback closes the mask, exits login and loads LoadingScene.
+ * second unless the current scene is LoadingScene. After the timeout (15 more seconds unless a
+ * caller asked for longer through MaskUIHelper.Open(float)) it shows a message whose callback
+ * closes the mask, exits login and loads LoadingScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     /// CloseIndex calls before closing starts.
     /// </summary>
     private int m_openCount;
+
+    /// <summary>
+    /// Seconds between showing the root and the timeout message when no caller asks for longer.
+    /// </summary>
+    private const float DefaultTimeout = 15f;
+
+    /// <summary>
+    /// Current wait before the timeout message. Reset to DefaultTimeout by the first Open of a
+    /// fresh mask and only raised by ExtendTimeout, so nested opens keep the longest request.
+    /// </summary>
+    private float m_timeout = DefaultTimeout;
 
     private BetterTransform m_rootNode;
 
@@ -42,6 +54,11 @@
 
         StartCoroutine("DelayShow");
 
+        if (m_openCount <= 0)
+        {
+            // A fresh mask starts from the default wait; nested opens keep the longest asked for.
+            m_timeout = DefaultTimeout;
+        }
         m_openCount++;
         Refresh();
     }
@@ -65,6 +82,19 @@
 
     protected override void PlayOpenMusic(bool bOpen)
     {
+    }
+
+    /// <summary>
+    /// Lengthens the wait before the timeout message to seconds if that is longer than the
+    /// current wait; shorter, zero or negative values are ignored. DelayShow reads the wait one
+    /// second after it starts, so call this right after opening.
+    /// </summary>
+    public void ExtendTimeout(float seconds)
+    {
+        if (seconds > m_timeout)
+        {
+            m_timeout = seconds;
+        }
     }
 
     public void CloseIndex()
@@ -107,7 +137,7 @@
         {
             m_rootNode.active = true;
         }
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(m_timeout);
         MessageBoxHelper.HandleLog(LanguageModel.GetLabel(349), null, () =>
         {
             Close();
@@ -127,6 +157,20 @@
     }
 
     /// <summary>
+    /// Opens the mask like Open, but waits at least timeoutSeconds after showing before the
+    /// timeout message. The longest wait asked for while the mask is held wins.
+    /// </summary>
+    public static void Open(float timeoutSeconds)
+    {
+        Open();
+        var ui = GlobalMonoSingleton<WindowManager>.Instance.GetWindow<MaskUI>(WindowDef.MaskUI);
+        if (ui != null)
+        {
+            ui.ExtendTimeout(timeoutSeconds);
+        }
+    }
+
+    /// <summary>
     /// Does nothing when no MaskUI window exists; otherwise it lowers the open count by one.
     /// </summary>
     public static void Close()
